A timestamp read from a disc image can be stored and written out again, but the program has no way to use it as a date. Anything that wants to show or keep a recorded date has to unpack the type, the signed timezone and the sub-second count itself. Please let a timestamp be turned back into a DateTimeOffset, microseconds included. Values that name no usable date, such as all zeros, should give no date rather than an exception, and a missing timezone should read as UTC. Negative offsets must be recorded dependably so dates survive the round trip.

Today Timestamp goes one way. It takes a DateTimeOffset apart into a packed word, a year, single-byte fields and a Microseconds count, and Write sends those out. Nothing puts them together again. The descriptor classes already build a Timestamp from a reader for access, modification and creation dates, so the raw values reach memory, but a caller who wants a date would have to know the packing. That knowledge belongs in this struct, next to the constructor that does the packing.

The awkward part is TypeAndTimezone. The constructor puts type 1 in the top four bits and the offset in minutes in the low 12. An offset of +60 gives 0x103C, and masking gets 60 back. An offset of -300 has to become 0xED4 in the low bits, so the word is 0x1ED4. Masking alone then yields 3796, which is not an offset at all. The reverse conversion has to treat the 12 bits as signed: anything above 2047 has 4096 taken off, and 3796 becomes -300 again.

The same constructor has a weakness that matters for a round trip. It casts the rounded double straight to ushort before masking. C# leaves the result unspecified when a double is outside the target type's range, and -300 is outside it. Where the conversion happens to wrap, it gives 65236, and the mask leaves the right 0xED4, but nothing guarantees that. Casting to int first is well defined for every offset a DateTimeOffset can have, and the mask then gives 0xED4 every time. Zero and positive offsets produce the same word as before, so only an environment that converts negatives differently sees other bytes, and those are then the intended ones.

For the result I want a nullable DateTimeOffset from a method named ToDateTimeOffset. Throwing is the obvious alternative, but these values come from a medium, and an unset timestamp is probably all zeros. Year 0 and month 0 would make the DateTime constructor throw, and one blank field should not stop someone from reading a file entry. Returning DateTimeOffset.MinValue would hide the failure behind a date that looks real. Null says plainly that there is no date.

So the method checks the fields before it builds anything: year 1 to 9999, month 1 to 12, day within that month, hour up to 23, minute and second up to 59. The order matters, because DaysInMonth itself throws on a bad year or month, and the short-circuiting conditions keep it from being reached in that case. Microseconds above 999999 are refused too. The three sub-second bytes can probably add up to more than a second when they hold junk, and carrying the excess into the seconds would invent a time.

The type and timezone need a few decisions. Type 0 is UTC, so its timezone bits are ignored. Type 1 is local time with the signed offset, and -2047 is the format's value for an unspecified timezone. I read that as offset 0, since a date with an assumed zone is more useful than none, and the comment says so. Other types have no meaning I can map, so they give null, as does an offset beyond 14 hours, which DateTimeOffset does not accept.

One more exception can slip past those checks. DateTimeOffset also requires the UTC instant to be in range, so midnight on 1 January of year 1 with offset +60 has valid fields and still throws. Comparing the local ticks less the offset ticks with the DateTime limits catches that at both ends of the calendar and returns null.

Take 5 March 2024, 10:20:30.123 at -05:00. The constructor stores Microseconds as 123000, and the word is now dependably 0x1ED4. ToDateTimeOffset decodes -300, adds 1230000 ticks and returns the same moment with the same offset. The date constructor still keeps only milliseconds, so a finer input comes back cut to the millisecond. A count such as 123456 that is already in the struct comes back in full, as 1234560 ticks.

The fields, their order and Write stay as they are; the constants I introduce take no space in the sequential layout. Tests should pin the round trip at +60, 0 and -300 along with the exact words, the full 123456 microseconds, type 0, and -2047 reading as UTC. They should also pin null for all zeros, 30 February, an unknown type, an offset of 841 minutes and the year 1 case. Using the dates in the descriptor classes is a separate step for whoever needs them.

@@ -2,6 +2,7 @@
  * Holds a 12-byte timestamp: a type-and-timezone word, year, five date and time bytes, then three
  * sub-second bytes. The fraction is kept as one microsecond count and is split apart again on
  * Write. It can be built from a reader, or from a DateTimeOffset with millisecond precision.
+ * ToDateTimeOffset turns it back into a date, or gives null when the values do not form one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct Timestamp
     {
+        private const int TypeLocal = 1;
+        private const int TimezoneMask = 0xfff;
+        // Stored in place of an offset when the timezone is not specified.
+        private const int TimezoneUnspecified = -2047;
+
         public ushort TypeAndTimezone;
         public ushort Year;
         public byte Month;
@@ -40,8 +46,8 @@
         public Timestamp(DateTimeOffset dt)
         {
             // Type 1 goes in the top four bits and the offset in minutes in the low 12; a +60
-            // minute offset gives 0x1000 | 60 = 0x103C.
-            TypeAndTimezone = (ushort)((1<<12) | ((ushort)Math.Round(dt.Offset.TotalMinutes) & 0xfff));
+            // minute offset gives 0x1000 | 60 = 0x103C, and a -300 minute one gives 0x1ED4.
+            TypeAndTimezone = (ushort)((TypeLocal<<12) | ((int)Math.Round(dt.Offset.TotalMinutes) & TimezoneMask));
             Year = (ushort)dt.Year;
             Month = (byte)dt.Month;
             Day = (byte)dt.Day;
@@ -51,6 +57,25 @@
             // DateTimeOffset supplies only milliseconds here, so the last two sub-second bytes
             // written are always 0.
             Microseconds = (uint)dt.Millisecond * 1000;
+        }
+
+        // Gives null when the values do not name a date that a DateTimeOffset can hold, as in an
+        // all-zero timestamp.
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            int? minutes = GetOffsetMinutes();
+            if (!minutes.HasValue || Year < 1 || Year > 9999 || Month < 1 || Month > 12 ||
+                Day < 1 || Day > DateTime.DaysInMonth(Year, Month) ||
+                Hour > 23 || Minute > 59 || Second > 59 || Microseconds > 999999)
+                return null;
+            DateTime local = new DateTime(Year, Month, Day, Hour, Minute, Second);
+            local = local.AddTicks(Microseconds * (TimeSpan.TicksPerMillisecond / 1000));
+            TimeSpan offset = new TimeSpan(0, minutes.Value, 0);
+            // At either end of the calendar the offset can push the UTC time out of range.
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTimeOffset(local, offset);
         }
 
         public void Write(ILittleWriter lwriter)
@@ -73,5 +98,25 @@
             lwriter.WriteByte((byte)cs);
             lwriter.WriteByte((byte)hdr);
         }
+
+        // Type 0 is UTC, and an unspecified timezone is read as UTC too. Other types than 0 and 1,
+        // and offsets past the 14 hours that DateTimeOffset allows, give null.
+        private int? GetOffsetMinutes()
+        {
+            int type = TypeAndTimezone >> 12;
+            if (type == 0)
+                return 0;
+            // The low 12 bits are signed: 0xED4 is 3796 - 4096 = -300.
+            int minutes = TypeAndTimezone & TimezoneMask;
+            if (minutes > TimezoneMask / 2)
+                minutes -= TimezoneMask + 1;
+            if (type != TypeLocal)
+                return null;
+            if (minutes == TimezoneUnspecified)
+                return 0;
+            if (Math.Abs(minutes) > 14 * 60)
+                return null;
+            return minutes;
+        }
     }
 }
